After the Clear command, picking a view in the list does not bring it back into the designer. The model is disposed but still used for the next load, and the previous item stays selected, so choosing it again does nothing. After Clear, any view, including the last one, should load again.

The Clear branch of `cViewHandler_ExecuteCommand` disposes `sbViewModel`, then disposes the designer and calls `sbDesignerView.InitControls()`. The comment says this leaves things "ready for the next selection", but only the designer is rebuilt. The `sbViewModel` field still points at the disposed model. `cListBox_SelectionChanged` calls `sbViewModel.LoadView(...)` on that disposed instance. There is a second gap: the list box keeps its old selection. Selecting the same row again raises no SelectionChanged, so the user cannot reload the view they just cleared without first picking another one.

The fix belongs in the Clear branch. Once the designer is re-initialized, I create a new `ModelSBViewEdit` and bind it with `SetDesignerView(sbDesignerView)`, the same pair of calls the InItLoaded handler uses. I considered not disposing the model at all and reusing it. That would defeat the point of a dispose test, so a fresh model is the honest choice. I then set `cListBox.SelectedIndex = -1` so the next click on any row, including the previous one, counts as a change.

Clearing the selection raises SelectionChanged itself, with nothing selected. `GetIpValue()` would then probably return nothing usable, and `.ToString()` on it could throw. So the selection handler needs an early return when `SelectedIndex` is below zero. That guard also covers any other way the list ends up empty. If nothing was selected before Clear, setting -1 raises no event and nothing changes. The new model must be created after `InitControls()`, so that it binds to the rebuilt controls rather than the disposed ones. A test should cover this sequence: select row A, run cmdClear, select row A again. The view should render, no exception should be thrown, and the model in the field should be a new instance.

Example: the user selects the row whose ID is "12", then runs Clear. Today, clicking "12" again raises nothing, and clicking another row, say "15", calls LoadView("15") on a disposed model. With the change, Clear leaves SelectedIndex at -1 and a live model bound to the designer. Clicking "12" then calls LoadView("12") on the new model.

@@ -53,6 +53,12 @@
 
         private void cListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Clear resets the selection to none; there is nothing to load then.
+            if (cListBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
             sbViewModel.LoadView(cListBox.GetIpValue().ToString());
         }
 
@@ -73,11 +79,18 @@
             else if (cb.Name.Equals("cmdClear"))
             {
                 // The model is disposed before the designer. The designer is then disposed and
-                // re-initialized, so the same control instance is ready for the next selection.
+                // re-initialized, and a fresh model is bound to it, so the next selection loads
+                // into a live model on the same control instance.
                 sbViewModel.Dispose();
 
                 sbDesignerView.Dispose();
                 sbDesignerView.InitControls();
+
+                sbViewModel = new ModelSBViewEdit();
+                sbViewModel.SetDesignerView(sbDesignerView);
+
+                // Drop the old selection so picking the same view again raises SelectionChanged.
+                cListBox.SelectedIndex = -1;
             }
         }
     }
